The rule tests repeat the same long call to build a history: the fixed MAC, IP, host and user constants, the cap of 10 and the custom text appear in the one-record helper and again in the setup of the record-comparison and time-stamp tests. The history test also parses the same XML once for every field it reads. Checking only the first WaterMark element means an extra record would go unnoticed. Building and reading histories should each happen in one place, and the first-record check should also confirm that a new history holds exactly one record.

The tests build record histories by calling WatermarkHelper.AppendNodeInXMLList with eight arguments, and most of them never change. Record passes "" as the starting history, then Mac, Ip, the time stamp, Host, User, a cap of 10 and the custom text. The setups of CheckLastRecordComparesOnlyTheNewestRecords and UpdateLastRecordRewritesOnlyTheNewestTimeStamp repeat the same call in full. Only the history passed in, the time stamp and the custom text differ, and the constants are written out again each time. Anyone reading these tests has to check the argument order in three places to be sure nothing else changes.

The reading side is repeated too. Stamps parses the XML and walks Root.Elements("WaterMark"). The first assertion in AppendKeepsTheNewestRecordsUpToTheHistoryCount calls XDocument.Parse(xml).Root.Element("WaterMark") inside a Select lambda, so one string is parsed four times, once each for MAC, IP, Host and UserName. Element also returns only the first match. If a fresh history ever held two WaterMark elements, that assertion would still pass, because it never looks past the first one.

I want one helper that appends a record built from the fixed constants, and one that lists the stored records. I'll call the first Append. It takes a history, a time stamp and an optional custom text, and it always uses a cap of 10. Record then becomes Append with "" as the history, which keeps the doc comment's promise that appending to "" starts a new history. The second helper, Records, returns the WaterMark elements as an IEnumerable<XElement>. Stamps then only projects TS out of that sequence, in the same stored order as before.

Passing the cap through the helper as a parameter would let the cap test use it as well. I am leaving the cap as a literal inside Append instead. The literal converts to whatever integer type AppendNodeInXMLList declares for it. A parameter of a guessed type would not, and an int parameter would probably fail to compile against a uint signature. The cap test is the one place that uses 2, and the cap is the subject of that test. Its two direct calls with 2 stay as they are, so the reader can see the cap in the test that checks it. Every other history in the file uses 10, so Append covers all of them.

For the same reason I am not folding the four CheckLastRecord assertions into a helper or a theory. Their second argument, the number of newest records to compare, would have to go through a typed parameter, and I can only guess that type. The duplication worth removing there is in the setup. That call becomes Append(Record("t1", "A"), "t2", "B"). It produces the same string as before: a t1 record with custom text A, then a t2 record with custom text B, under a cap of 10. The assertions with "t9" and the counts 1, 2 and 0 keep their current answers: true, false, true and false.

In the update test, the setup becomes Append(Record("t1"), "t2"). That gives the same two records with empty custom text. Stamps still reads t1 and t9 after UpdateLastRecord, and the empty-history case still returns "".

The first-record check in the cap test now reads Records(xml).Single() into a local XElement and selects the four child values from it. The XML is parsed once instead of four times. Single also makes the check stricter. Before, Record("t1") only had to hold a first WaterMark whose MAC, IP, Host and UserName matched. Now it has to hold exactly one WaterMark element, and a second one would fail the test. That is what "one-record history" in the header already claims, so the stricter check tests a promise the file already makes rather than a new one. No existing check gets looser, because the four values are still compared in the same order against Mac, Ip, Host and User.

Take Record("t1") as an example. Today it calls AppendNodeInXMLList("", "AABBCCDDEEFF", "10.0.0.1", "t1", "HOST1", "user1", 10, ""). With the new helper it calls Append("", "t1", ""), which makes exactly the same call. In the cap test, that history currently gives four values from four separate parses. With the new code it gives the same four values from one parse, plus the guarantee that there is only one record. Adding t2 and then t3 under a cap of 2 still gives t1, t2 and then t2, t3, because those two calls do not change.

The helper signatures need some care. Record keeps its name and its (string ts, string custom = "") shape, because the IsWatermarked theory and both history setups call it. Stamps keeps its string[] return so the Assert.Equal comparisons against string arrays still match exactly. Records returns the lazy Elements sequence. That is fine because each caller enumerates it only once: Stamps through ToArray and the cap test through Single. No new imports are needed, because the file already uses System.Collections.Generic for IEnumerable, System.Xml.Linq for XElement and System.Linq for Single.

Some comments become false and must change. The summary on Record says the last two arguments are the record cap and the custom text, which will no longer be true once Record no longer calls AppendNodeInXMLList itself. That description moves to Append, where those arguments now live. Record gets a short summary saying it starts a one-record history. The header paragraph says Record builds a one-record history from the fixed constants and Stamps pulls out the TS values. It needs to describe the new split instead: Append adds a record from the constants under a cap of 10, Record starts a history with it, Records lists the stored elements, and Stamps reads TS from them in stored order.

I am also leaving the display and check configuration alone. HistoryTextIsOldestFirstAndWrappedOnWords and NamesAreTruncatedToFitTheLine both set a line size and display flags through Samples.Configure, but only the second one sets a truncate value. A shared helper would either have to set the truncate value in the first test, which changes what it checks, or take the line size as a parameter whose type I would again be guessing. The two lambdas are short, and each one shows its own settings next to the expected text.

Once this is done, the tests should check the same things as before, with one addition: the first-record check now fails if a new history holds more than one record. Every string passed to CheckLastRecord, UpdateLastRecord and IsWatermarked is built from the same arguments as before, so their expected answers do not change.

@@ -2,8 +2,9 @@
  * Exercises the helper rules directly, without opening any document. It covers the file-type bit
  * test, the size limit, how the history XML grows and is trimmed, how the newest records are
  * compared and refreshed, how a stored record is judged to come from this or another machine, and
- * how the visible text is built and shortened. Record builds a one-record history from the fixed
- * host, user, MAC and IP constants, and Stamps pulls the TS values out in stored order. Tests that
+ * how the visible text is built and shortened. Append adds a record from the fixed host, user, MAC
+ * and IP constants under a cap of 10, Record starts a one-record history with it, Records lists the
+ * stored WaterMark elements and Stamps pulls the TS values out of them in stored order. Tests that
  * depend on display or check masks install them through Samples.Configure first.
  */
 using System.Collections.Generic;
@@ -25,14 +26,25 @@
         const string Ip = "10.0.0.1";
 
         /// <summary>
-        /// Appending to "" starts a new history; the last two arguments are the record cap (10
-        /// here) and the custom text.
+        /// Appends a record built from the fixed constants under a record cap of 10; appending to
+        /// "" starts a new history. The last argument is the custom text.
         /// </summary>
-        static string Record(string ts, string custom = "") =>
-            WatermarkHelper.AppendNodeInXMLList("", Mac, Ip, ts, Host, User, 10, custom);
+        static string Append(string xml, string ts, string custom = "") =>
+            WatermarkHelper.AppendNodeInXMLList(xml, Mac, Ip, ts, Host, User, 10, custom);
+
+        /// <summary>
+        /// Starts a one-record history.
+        /// </summary>
+        static string Record(string ts, string custom = "") => Append("", ts, custom);
+
+        /// <summary>
+        /// The stored WaterMark records in stored order.
+        /// </summary>
+        static IEnumerable<XElement> Records(string xml) =>
+            XDocument.Parse(xml).Root.Elements("WaterMark");
 
         static string[] Stamps(string xml) =>
-            XDocument.Parse(xml).Root.Elements("WaterMark").Select(r => (string)r.Element("TS")).ToArray();
+            Records(xml).Select(r => (string)r.Element("TS")).ToArray();
 
         /// <summary>
         /// 0x07 allows Excel but not PDF, and type 9 is refused even under 0x0F.
@@ -66,8 +78,9 @@
         public void AppendKeepsTheNewestRecordsUpToTheHistoryCount()
         {
             string xml = Record("t1");
+            XElement first = Records(xml).Single();
             Assert.Equal(new[] { Mac, Ip, Host, User }, new[] { "MAC", "IP", "Host", "UserName" }
-                .Select(name => (string)XDocument.Parse(xml).Root.Element("WaterMark").Element(name)));
+                .Select(name => (string)first.Element(name)));
 
             xml = WatermarkHelper.AppendNodeInXMLList(xml, Mac, Ip, "t2", Host, User, 2, "");
             Assert.Equal(new[] { "t1", "t2" }, Stamps(xml));
@@ -85,7 +98,7 @@
         public void CheckLastRecordComparesOnlyTheNewestRecords()
         {
             Samples.Configure(a => Samples.SetCustomText(a, "B"));
-            string xml = WatermarkHelper.AppendNodeInXMLList(Record("t1", "A"), Mac, Ip, "t2", Host, User, 10, "B");
+            string xml = Append(Record("t1", "A"), "t2", "B");
 
             Assert.True(WatermarkHelper.CheckLastRecord(xml, 1, Host, User, Mac, Ip, "t9", "B"));
             Assert.False(WatermarkHelper.CheckLastRecord(xml, 1, Host, User, Mac, Ip, "t9", "A"));
@@ -99,7 +112,7 @@
         [Fact]
         public void UpdateLastRecordRewritesOnlyTheNewestTimeStamp()
         {
-            string xml = WatermarkHelper.AppendNodeInXMLList(Record("t1"), Mac, Ip, "t2", Host, User, 10, "");
+            string xml = Append(Record("t1"), "t2");
 
             Assert.Equal(new[] { "t1", "t9" }, Stamps(WatermarkHelper.UpdateLastRecord(xml, "t9")));
             Assert.Equal("", WatermarkHelper.UpdateLastRecord("", "t9"));
